A grid surface series takes its X and Z positions from configured ranges, but it offers no way to go back from an X–Z position to the grid node it belongs to. Anyone reading the height under a cursor or marker has to repeat the spacing arithmetic themselves. Let callers ask the series for the nearest node's indices, with a clear answer when the position is off the grid or there is no data.

SetRangesXZ gives the grid its X and Z extents, and UpdatePoints then fills in the coordinates, taking its sizes from the array itself and never touching Y. That is a one-way path from index to coordinate. A caller who holds a position and wants the matching entry has to know the spacing rule and invert it, including its corner cases. The series already owns both the ranges and the array, so it is the right place to answer that question.

I add FindNearestGridNode beside SetRangesXZ and a small private helper, GetNearestIndex, directly above UpdatePoints, so the two directions of the mapping can be read together. Each axis is independent, so one helper serves both. The lookup is arithmetic on the ranges and does not search the stored points. The spacing is even, so a scan would be wasted work. The stored X and Z are probably also out of date for a while after a column or row is inserted, whereas the ranges are already current. Array lengths come from m_data, the same source UpdatePoints uses.

Take an X range of 0 to 100 with five columns and a Z value inside its own range. Today there is nothing to call, and the caller works out the column by hand. With the new method, X 30 gives 30 * 4 / 100 = 1.2 and so index 1, while X 37.5 gives 1.5 and goes to index 2, because I round midpoints away from zero. The default rounding goes to the even neighbour, which would send some halfway positions down and others up; a fixed rule is easier to predict. X 100 gives index 4, the last column, and X 101 makes the method return false with both indices at -1.

Reversed bounds need care, since a minimum above the maximum can probably still be stored through the individual range properties. The inside test therefore compares against the smaller and larger of the two bounds, while the division keeps its sign: with a minimum of 100 and a maximum of 0, X 75 gives -25 * 4 / -100, which is index 1. A single column, or a range of zero width, returns index 0 before any division. The inside test is written as a negated conjunction so that a NaN position fails it and is reported as outside. I prefer rejecting outside positions to clamping them to an edge, because a clamped answer would look like a real hit.

Tests should pin the values above, a null array, a one-column grid, a NaN input, and a position that is valid on X but outside on Z, where neither index may be set. One more case worth having is a lookup straight after an insert, checked against the new ranges. No existing member changes, so current callers see no difference.

@@ -278,6 +278,31 @@
                 m_dZMin = value;
                 OnRangeChanged();
             }
+        }
+
+        /// <summary>
+        /// Find the grid node nearest to the given X and Z axis values. The indices can be used
+        /// directly with the data array.
+        /// </summary>
+        /// <returns>True if a node was found. False if there is no data or the position is outside the X or Z range; both indices are then -1.</returns>
+        public bool FindNearestGridNode(double x, double z, out int indexX, out int indexZ)
+        {
+            indexX = -1;
+            indexZ = -1;
+            if (m_data == null)
+            {
+                return false;
+            }
+            // The ranges are used instead of the stored X/Z, which may be stale after an insert.
+            int nearestX = GetNearestIndex(x, m_dXMin, m_dXMax, m_data.GetLength(0));
+            int nearestZ = GetNearestIndex(z, m_dZMin, m_dZMax, m_data.GetLength(1));
+            if (nearestX < 0 || nearestZ < 0)
+            {
+                return false;
+            }
+            indexX = nearestX;
+            indexZ = nearestZ;
+            return true;
         }
 
         /// <summary>
@@ -813,6 +838,25 @@
             base.Validate();
         }
 
+        /// <summary>
+        /// Inverse of the even spacing written by UpdatePoints, for one axis. Returns -1 when the
+        /// value is outside the range. The range may be reversed.
+        /// </summary>
+        private static int GetNearestIndex(double value, double rangeMin, double rangeMax, int size)
+        {
+            // Written as a negation so that NaN counts as outside.
+            if (size < 1 || !(value >= Math.Min(rangeMin, rangeMax) && value <= Math.Max(rangeMin, rangeMax)))
+            {
+                return -1;
+            }
+            // All nodes share one coordinate here; returning early avoids dividing by zero.
+            if (size == 1 || rangeMin == rangeMax)
+            {
+                return 0;
+            }
+            return (int)Math.Round((value - rangeMin) * (size - 1) / (rangeMax - rangeMin), MidpointRounding.AwayFromZero);
+        }
+
         internal void UpdatePoints()
         {
             // Sizes are taken from the array itself; a null array gives 0 so the loops are
